The punch card page always lays its items out two to a row with a 96-unit pet image, whatever the width of the screen. On a tablet or a phone turned sideways that leaves small pictures in very wide, mostly empty cells and makes the list needlessly long. On pages 768 units wide or more, show four cards per row with 120-unit images, and keep the tooltip arrow at the same relative spot on the image. The layout should follow when the page changes size, such as on rotation. Narrower pages must look exactly as they do today.

Every number that decides how a punch card is laid out is fixed when the item view is built. The root grid gets a relative FlexBasis of 0.5, the pet image asks for 96 by 96, and the tooltip grid has a top margin of -25. None of these looks at how much room the page has, so the result suits an upright phone and nothing much wider.

Take a page 400 units wide and, for simplicity, a flex container as wide as the page. Half of 400 is 200 per item, the item layout takes 27 units of margin on each side, and 146 units remain for a 96-unit image. That is a reasonable card. On a page 1024 wide the same lines give each item 512 units, so 458 remain for the same 96-unit image. Two small pictures sit in a row that has room for twice as many, and the list is twice as long as it needs to be.

The sizes therefore have to depend on the page width, and they have to keep doing so after the items exist, because rotation or a resized window changes the width while the cards are on screen. Reading the width once while building the view is not enough. It is also unreliable, since items may be realized before the page has had its first layout, when Width is still -1.

The file already has a good way to push page-level values into every item: bindings whose source is the page, as used for the enrollment state on the item layout. I follow that. The page gets a read-only bindable property, CardSizing, and the flex basis, the image width and height and the tooltip margin bind to it. When it changes, all realized items move together, and items created later pick up the current value as soon as the binding is set.

I prefer one property holding a small immutable object over separate properties for basis, image size and margin. The values only make sense as a set, and a single assignment cannot leave an item with a four-column basis and a two-column image. Rebuilding the item template on each change would also work, but it would throw away and reload every pet image on rotation.

There are two sizings. Compact carries today's numbers: two columns, a 96-unit image and a -25 tooltip margin. Wide has four columns, a 120-unit image and a -15 margin. I go from two straight to four rather than through three, because one half and one quarter are exact as floats while one third is not. With a wrapping flex container, three rounded thirds could add up to slightly more than the row and push the last card down. Two and four avoid that question altogether.

The limit of 768 comes from the space a card needs. A quarter of 768 is 192, and taking off the 54 units of side margin leaves 138 for a 120-unit image. The spare 18 units per column, 72 across the row, allow for padding around the container, which is probably there but narrower than the page width I measure. At 600 the quarter would leave only 96, with no room for a bigger image or any padding.

For the 1024 page, the new lines give each item 256 units, of which 202 are left for a 120-unit image, and four cards share a row. For the 400 page ForWidth returns Compact, so the basis is still one half, the image is still 96 and the margin is still -25. The numbers reaching the views there are the same ones that are written in place now.

The tooltip needs care because it is placed against the top of the cell and not against the image. It is 65 high with a -25 margin, so its lower edge is at 40, which is five twelfths of the way down a 96-unit image. If the image grew and the margin stayed, the edge would sit at a third of the height and the arrow would point at a different part of the picture. A margin of -15 puts the edge at 50, and 50 of 120 is five twelfths again.

The item layout also sets a flex alignment and a 0.5 basis on itself. Those are attached properties that a FlexLayout reads from its direct children, and the item layout is added to the root grid, so they have no effect. Leaving a second fixed 0.5 beside a bound basis would mislead the next reader into thinking two columns are still enforced there, so both calls go. Only the root's basis matters.

The page listens to its own SizeChanged event from the constructor and asks for the sizing that fits its Width. Both sizings are shared static instances, so a size change that stays on one side of the limit assigns the reference already held. The bindable property then raises no change and no item is laid out again on its account. Before the first layout the property's default is Compact, and a Width of -1 also resolves to Compact, so nothing starts out with an unset size.

Callers need no change. The page's layout code passes the result of CreatePunchCardItemTemplate to BindableLayout.SetItemTemplate, and that method keeps its name and return type. The program also declares a parameterless constructor for this page. A page built through it would not subscribe and would keep the compact layout, which is what it has today; it probably serves tooling only, but that still has to be checked. The SizeChanged handler needs EventArgs, hence the System import.

One thing to check on a device is how crisp the images are after a rotation. The image control may rasterize an SVG for the size it had when it loaded, so a picture loaded at 96 and then shown at 120 could look slightly soft until it reloads. The growth is a quarter, so I expect this to be hard to see, and I would not force reloads for it.

Tests should pin the choice in ForWidth: -1, 400 and 767 give Compact, while 768 and 1024 give Wide. They should also pin the values, with Compact at a basis of 0.5, 96 and a top margin of -25, and Wide at 0.25, 120 and -15, so that the phone layout cannot drift unnoticed. A page-level test that crosses the limit in both directions and reads WidthRequest from an already built image would cover the bindings.

@@ -2,10 +2,12 @@
  * Builds each punch card item's view in code and exposes it as a DataTemplate for the page bound
  * to GroomingPerkPunchCardPageViewModel. Each item is a Grid cell that stacks a tappable pet image
  * and, on top of it, a tooltip bubble with an arrow. Some bindings use the item as the binding
- * context, and others use the page as the source so that the page's Model commands and enrollment
- * state reach every item. Colors, styles and the SVG converter come from FindResource, which
- * checks page resources before application resources.
+ * context, and others use the page as the source so that the page's Model commands, enrollment
+ * state and card sizing reach every item. The sizing follows the page width: two columns on a
+ * narrow page, and four columns with larger images on a wide one. Colors, styles and the SVG
+ * converter come from FindResource, which checks page resources before application resources.
  */
+using System;
 using FFImageLoading.Svg.Forms;
 using Solvonix.Core.UI.Entities.Models.Services;
 using Solvonix.Core.UI.Entities.PageModels.MainTabs;
@@ -22,6 +24,75 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class GroomingPerkPunchCardPage : BaseAppPage<GroomingPerkPunchCardPageViewModel>
 	{
+		#region Card Sizing
+
+		/// <summary>
+		/// Set of sizes shared by every punch card item, chosen by the width of the page
+		/// </summary>
+		public sealed class PunchCardSizing
+		{
+			// A quarter of 768 is 192. The item's side margins take 54 of that, which leaves 138
+			// for the 120 image and some slack for padding around the flex container.
+			private const double WideMinimumWidth = 768;
+
+			/// <summary>
+			/// Two columns, for narrow pages
+			/// </summary>
+			public static readonly PunchCardSizing Compact = new PunchCardSizing(2, 96, -25);
+
+			/// <summary>
+			/// Four columns with larger images, for wide pages
+			/// </summary>
+			public static readonly PunchCardSizing Wide = new PunchCardSizing(4, 120, -15);
+
+			private PunchCardSizing(int columns, double imageSize, double toolTipTop)
+			{
+				Basis = new FlexBasis(1f / columns, true);
+				ImageSize = imageSize;
+				ToolTipMargin = new Thickness(0, toolTipTop, 0, 0);
+			}
+
+			/// <summary>
+			/// Share of the flex container's main axis that one item takes
+			/// </summary>
+			public FlexBasis Basis { get; }
+
+			/// <summary>
+			/// Width and height of the pet image
+			/// </summary>
+			public double ImageSize { get; }
+
+			/// <summary>
+			/// Margin that places the tooltip over the pet image
+			/// </summary>
+			public Thickness ToolTipMargin { get; }
+
+			/// <summary>
+			/// Sizing for a page width; a page without a layout yet (-1) gets the compact one
+			/// </summary>
+			public static PunchCardSizing ForWidth(double pageWidth)
+			{
+				return pageWidth >= WideMinimumWidth ? Wide : Compact;
+			}
+		}
+
+		private static readonly BindablePropertyKey CardSizingPropertyKey = BindableProperty.CreateReadOnly(
+			nameof(CardSizing),
+			typeof(PunchCardSizing),
+			typeof(GroomingPerkPunchCardPage),
+			PunchCardSizing.Compact);
+
+		/// <summary>
+		/// Sizing that the punch card items currently bind to
+		/// </summary>
+		public PunchCardSizing CardSizing
+		{
+			get => (PunchCardSizing)GetValue(CardSizingPropertyKey.BindableProperty);
+			private set => SetValue(CardSizingPropertyKey, value);
+		}
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -31,6 +102,21 @@
 		public GroomingPerkPunchCardPage(GroomingPerkPunchCardPageViewModel viewModel) : base(viewModel)
 		{
 			InitializeComponent();
+			SizeChanged += OnPageSizeChanged;
+		}
+
+		#endregion
+
+		#region Event Handlers
+
+		/// <summary>
+		/// Chooses the card sizing again when the page gets a new size, for example on rotation
+		/// </summary>
+		private void OnPageSizeChanged(object sender, EventArgs e)
+		{
+			// The sizings are shared instances, so a change that stays on the same side of the
+			// limit assigns the value already held and no item is updated.
+			CardSizing = PunchCardSizing.ForWidth(Width);
 		}
 
 		#endregion
@@ -53,10 +139,10 @@
 			{
 				VerticalOptions = LayoutOptions.Start
 			};
-			// A relative FlexBasis of 0.5 gives the item half of the flex container's main axis,
-			// so a 400-unit-wide container gives each item 200.
+			// The relative basis is half of the flex container's main axis on a narrow page and a
+			// quarter on a wide one, so containers of 400 and 800 units both give each item 200.
 			FlexLayout.SetAlignSelf(root, FlexAlignSelf.Center);
-			FlexLayout.SetBasis(root, new FlexBasis(0.5f, true));
+			root.SetBinding(FlexLayout.BasisProperty, new Binding("CardSizing.Basis", source: this));
 
 			var itemLayout = new StackLayout
 			{
@@ -64,8 +150,6 @@
 				BackgroundColor = FindResource<Color>("Transparent"),
 				Margin = new Thickness(27, 0, 27, 5)
 			};
-			FlexLayout.SetAlignSelf(itemLayout, FlexAlignSelf.Center);
-			FlexLayout.SetBasis(itemLayout, new FlexBasis(0.5f, true));
 			// These two bindings name the page as their source, so every item reads the same
 			// page-level enrollment values, while the description on the next line binds to the
 			// item itself.
@@ -77,11 +161,12 @@
 
 			var petImage = new SvgCachedImage
 			{
-				WidthRequest = 96,
-				HeightRequest = 96,
 				VerticalOptions = LayoutOptions.StartAndExpand,
 				HorizontalOptions = LayoutOptions.Center
 			};
+			// Both sides bind to the same value, so the image stays square when the sizing changes.
+			petImage.SetBinding(VisualElement.WidthRequestProperty, new Binding("CardSizing.ImageSize", source: this));
+			petImage.SetBinding(VisualElement.HeightRequestProperty, new Binding("CardSizing.ImageSize", source: this));
 			// The binding source is the literal string, so the converter turns that fixed key into
 			// the placeholder image and no item data is involved.
 			petImage.SetBinding(SvgCachedImage.ErrorPlaceholderProperty, new Binding(".", converter: svgImageUrlConverter, source: "DefaultPetFallBackIcon"));
@@ -103,16 +188,18 @@
 			root.Children.Add(itemLayout);
 
 			// The tooltip shares the root Grid's single cell with the image and is added after it,
-			// so it draws on top, and the -25 top margin pulls it up over the item.
+			// so it draws on top, and the negative top margin from the sizing pulls it up over the
+			// item. With the height of 65 its lower edge is at 40 of a 96 image and at 50 of a 120
+			// image, which is the same relative spot.
 			var toolTipGrid = new Grid
 			{
 				HorizontalOptions = LayoutOptions.Center,
 				VerticalOptions = LayoutOptions.Start,
 				HeightRequest = 65,
 				Padding = new Thickness(0),
-				Margin = new Thickness(0, -25, 0, 0),
 				BackgroundColor = FindResource<Color>("Transparent")
 			};
+			toolTipGrid.SetBinding(View.MarginProperty, new Binding("CardSizing.ToolTipMargin", source: this));
 			toolTipGrid.SetBinding(VisualElement.IsVisibleProperty, nameof(PunchCardItemDisplayModel.IsToolTipVisible));
 			// The grid gives screen readers the tooltip text, and the bubble below is excluded
 			// with its children, so the label's copy of the same text is not read again.
